Sound and music volumes are meant to sit on a 0 to 100 scale, but nothing enforces it. An out-of-range volume, whether set through a property or restored from saved preferences, is kept as it stands and passed to the Jukebox as a factor below 0 or above 1. A value that is not a number gets through too. Volumes should always stay on the scale: too low becomes 0, too high becomes 100. A non-number should leave the current volume alone when set, and restore as full volume when loaded. Volumes already in range must behave exactly as today.

The header comment promises that both volumes live on a 0 to 100 scale, and every place that talks to the Jukebox relies on it by dividing by 100. The scale is only a convention, though. The soundVolume setter stores whatever it receives in _soundVolume and hands value / 100 to SetFxVolume, and musicVolume does the same with SetMusicVolume. Decode takes whatever number comes out of the saved string, stores it, and later divides it in the same way.

Two inputs show the effect. Setting soundVolume to 150 today stores 150, sends 1.5 to the Jukebox, and the property then reads back 150. Setting it to -20 stores -20 and sends -0.2. What the Jukebox does with such factors still has to be checked, and it may well limit them itself. Even if it does, the preference object holds a number that has no meaning on its own scale, and any control that reads the property back is given a position it cannot represent.

The damage also lasts. The preferences are stored as one separated string, so an out-of-range volume goes into the save and comes back at the next load, where Decode accepts it as readily as the setter did. Correcting only the setters would leave existing saves with a bad number wrong until the player happens to move the volume. Correcting only Decode would let the bad number live for the rest of the session in which it was set. Both ways in need the same rule.

I want that rule in one place, so I put it in a small private function, ToVolumeScale, which both setters and Decode use before they assign the field. Below MIN_VOLUME it returns MIN_VOLUME, above MAX_VOLUME it returns MAX_VOLUME, and anything between comes back untouched. With that, 150 is stored as 100 and reaches the Jukebox as 1, while -20 is stored as 0 and reaches it as 0. The property reads back the stored number, so the preference and the audible volume agree.

NaN needs its own branch. It compares false against both limits, so a plain pair of comparisons would let it straight through to the field and then to the Jukebox. A damaged field in the saved string is the likeliest source: FlashUtils.myParseFloat probably follows the Flash convention of returning NaN for text it cannot read, though that has to be checked. If it throws instead, Decode fails at the same point as it does now, and this change neither helps nor hurts there.

There is no nearest limit for NaN, so the function takes a fallback from its caller. In a setter the sensible fallback is the volume already in force: a meaningless request should not suddenly silence the game or make it loud. In Decode I use DEFAULT_VOLUME, the same full volume the constructor assigns, so that a damaged field behaves like a preference that was never chosen. Taking the current field value there as well would make the result of loading depend on what the object held beforehand, which is harder to reason about.

I considered clamping only at the moment of the Jukebox call and leaving the fields alone. That would fix the sound but not the stored number, and the property would still report 150 while the game plays at full volume. I also considered throwing on an out-of-range value, but a volume slightly past the end of a slider is no reason to break an options screen, and throwing inside Decode would cost the player every other preference that follows. Limiting the value is the gentler and more complete answer.

The division is now repeated in four places, once per volume in Decode and once in each setter. Since all four should work from the corrected field rather than the raw input, I fold them into ApplySoundVolume and ApplyMusicVolume. These read the field and divide by MAX_VOLUME, which is the same 100 as before. Decode still sends the volumes after SetLanguage and SetQuality and before SetMusicOn and SetSoundOn, so the order in which preferences take effect does not move.

For ordinary input nothing changes. A saved 50 is stored as 50 and reaches the Jukebox as 0.5, before and after. Both ends of the scale are inside it, because the comparisons are strict: 0 stays 0 and 100 stays 100. Fractions such as 33.3 are not rounded. OptionsWidget fetches this object from FileManager as an SK_GamePrefs, and SK_GameProgressFactory builds it with the one-argument constructor; the property types and the constructor signature stay as they are, so both keep compiling.

The saved string needs no new field and no version marker, because only the number restored from it is corrected. A save holding 250 for the sound volume loads as 100, and the next time the preferences are stored that field is written from the corrected value. Older saves repair themselves that way without any separate migration.

A test should set each property to -20, 0, 50, 100 and 150 and expect 0, 0, 50, 100 and 100 back, with the matching factor at the Jukebox. It should set NaN after 50 and expect 50 to remain. For Decode, it should restore strings with an oversized and a negative volume, and one with an unreadable volume if the parser does yield NaN, expecting 100, 0 and 100. Checking sound and music with different values in the same string would also catch the two being swapped.

@@ -3,21 +3,28 @@
  * base GamePrefs fields, and store everything in one separated string. Decode restores the fields
  * in Encode's order and then applies them to the game: language, quality, Jukebox volumes, and the
  * music and sound switches. Setting either volume property updates the Jukebox immediately.
+ * Volumes outside the scale are brought back to its nearest end, both when a property is set and
+ * when a saved string is decoded.
  */
 using System;
 
 [Serializable]
 public class SK_GamePrefs : GamePrefs
 {
+	// Ends of the volume scale, and the volume in force until another one is chosen.
+	private const double MIN_VOLUME = 0;
+	private const double MAX_VOLUME = 100;
+	private const double DEFAULT_VOLUME = MAX_VOLUME;
+	
 	private double _soundVolume;
 	
 	private double _musicVolume;
 	
 	public SK_GamePrefs(MainGame main) : base(main)
 	{
-		// Both volumes start at 100, which is full volume once divided by 100 for the Jukebox.
-		_soundVolume 	= 100;
-		_musicVolume 	= 100;
+		// Both volumes start at the default, which is full volume for the Jukebox.
+		_soundVolume 	= DEFAULT_VOLUME;
+		_musicVolume 	= DEFAULT_VOLUME;
 	}
 	
 	public override String Encode()
@@ -42,8 +49,10 @@
 	    musicOn             = ((string)array.shift() == "1" ? true : false);
 	    soundOn             = ((string)array.shift() == "1" ? true : false);
 	    haveASaveFileOnPremiumAPI = ((string)array.shift() == "1" ? true : false);
-	    _soundVolume 	    = FlashUtils.myParseFloat((string)array.shift());
-	    _musicVolume 		= FlashUtils.myParseFloat((string)array.shift());
+	    // A saved volume can lie outside the scale; one that is not a number at all counts as
+	    // never chosen and gets the default.
+	    _soundVolume 	    = ToVolumeScale(FlashUtils.myParseFloat((string)array.shift()), DEFAULT_VOLUME);
+	    _musicVolume 		= ToVolumeScale(FlashUtils.myParseFloat((string)array.shift()), DEFAULT_VOLUME);
 	    
         // A null language, the literal text "null", or the forced-default flag each replace it
         // with the default language before it is applied.
@@ -52,9 +61,8 @@
         }
 	    SetLanguage(language);
 	    SetQuality(quality);
-	    // Stored volumes run from 0 to 100; a stored 50, for example, becomes 0.5 for the Jukebox.
-	    Jukebox.getinstance().SetFxVolume((float)(_soundVolume / 100));
-	    Jukebox.getinstance().SetMusicVolume((float)(_musicVolume / 100));
+	    ApplySoundVolume();
+	    ApplyMusicVolume();
 	    SetMusicOn(musicOn);
 	    SetSoundOn(soundOn);
 	}
@@ -92,8 +100,9 @@
 	 public virtual double soundVolume 
 	 {
 	 	set {
-	 		_soundVolume = value;
-	 		Jukebox.getinstance().SetFxVolume((float)(value / 100)); 
+	 		// A value that is not a number leaves the current volume in force.
+	 		_soundVolume = ToVolumeScale(value, _soundVolume);
+	 		ApplySoundVolume();
 	 	}
 	 	get { return _soundVolume; }
 	 }
@@ -101,10 +110,40 @@
 	 public virtual double musicVolume 
 	 {
 	 	set {
-	 		_musicVolume = value;
-	 		Jukebox.getinstance().SetMusicVolume((float)(value / 100)); 
+	 		// A value that is not a number leaves the current volume in force.
+	 		_musicVolume = ToVolumeScale(value, _musicVolume);
+	 		ApplyMusicVolume();
 	 	}
 	 	get { return _musicVolume; }
 	 }
+	
+	 // Volumes run from 0 to 100 here; a volume of 50, for example, becomes 0.5 for the Jukebox.
+	 private void ApplySoundVolume()
+	 {
+	 	Jukebox.getinstance().SetFxVolume((float)(_soundVolume / MAX_VOLUME));
+	 }
+	
+	 private void ApplyMusicVolume()
+	 {
+	 	Jukebox.getinstance().SetMusicVolume((float)(_musicVolume / MAX_VOLUME));
+	 }
+	
+	 /// <summary>
+	 /// Brings a volume onto the 0 to 100 scale: anything below it becomes 0, anything above it
+	 /// becomes 100. NaN compares false with both ends, so it is replaced by the fallback.
+	 /// </summary>
+	 private static double ToVolumeScale(double volume, double fallback)
+	 {
+	 	if(double.IsNaN(volume)) {
+	 		return fallback;
+	 	}
+	 	if(volume < MIN_VOLUME) {
+	 		return MIN_VOLUME;
+	 	}
+	 	if(volume > MAX_VOLUME) {
+	 		return MAX_VOLUME;
+	 	}
+	 	return volume;
+	 }
 		
 }
